When a note scrolls out of view while the mouse is over it, the note is destroyed but its tooltip stays on screen. It keeps showing a time for a note that no longer exists until another note is hovered. The tooltip should disappear together with the note that showed it.

`OnMouseEnter` activates the shared tooltip from `configButtonScript.GetTooltip()`, and `OnMouseExit` deactivates it. Nothing else hides it. When `Update` finds that an enabled note is no longer visible, it calls `DestroyNote`, which destroys the note and its outline. Unity does not send `OnMouseExit` to an object that is destroyed while it is under the cursor. So if the pointer rests on a note as it leaves the screen, the tooltip stays active at its last position, still showing that note's start time and input time. A user who holds the mouse still while notes scroll past will see this often.

The fix is to hide the tooltip in `DestroyNote`, but only when this note is the one showing it. The tooltip is shared by every note. If every destroyed note hid it, a note leaving the screen would hide the tooltip of another note the pointer is on. So the note needs to remember that it is hovered. `OnMouseEnter` sets the flag, `OnMouseExit` clears it, and `DestroyNote` hides the tooltip and clears the flag only when it is set.

I put this in `DestroyNote` rather than in a Unity destroy callback, for two reasons. `DestroyNote` is the path the note itself takes when it leaves view, and `ChargeNoteScript` already routes through it via `base.DestroyNote()`, so charge notes get the same behaviour. A destroy callback would also run during scene teardown, when the `ConfigButtonScript` object may already be gone.

Two cases show the difference. If the pointer rests on a note at the moment it stops being visible, today the tooltip stays active with that note's text. With the new lines, the flag is set, so `SetActive(false)` runs as the note is destroyed. If the pointer is on note B while an unhovered note A leaves view, A's flag is false. B's tooltip stays as it is, the same as today. A test should cover both: hover a note, destroy it, and expect the tooltip inactive; hover another note, destroy an unhovered one, and expect the tooltip still active.

@@ -28,6 +28,8 @@
     public Camera mainCamera { get; set; }
     private ConfigButtonScript configButtonScript;
     protected InputHistoryScript inputHistoryScript;
+    // Hover中判定
+    private bool isHovered = false;
 
     void Start()
     {
@@ -62,6 +64,12 @@
     protected virtual void DestroyNote()
     {
         Destroy(gameObject);
+        if (isHovered)
+        {
+            // OnMouseExit is not sent to a note destroyed under the cursor, so its tooltip is hidden here.
+            isHovered = false;
+            configButtonScript.GetTooltip().SetActive(false);
+        }
         if (outline == null)
         {
             return;
@@ -98,6 +106,7 @@
         var screenPosition = RectTransformUtility.WorldToScreenPoint(mainCamera, centerPosition + horizonOffset);
         var tooltip = configButtonScript.GetTooltip();
         tooltip.SetActive(true);
+        isHovered = true;
         tooltip.transform.position = screenPosition;
         // For time 75.5 and an input time of 0.25, the tooltip reads "00:01:15.50" then "0.250s".
         tooltip.GetComponentInChildren<Text>().text = TimeSpan.FromSeconds(time).ToString(START_TIME_FORMAT) + "\n"
@@ -106,6 +115,7 @@
 
     void OnMouseExit()
     {
+        isHovered = false;
         configButtonScript.GetTooltip().SetActive(false);
     }
 
